The pool can leave stale objects in its by-tag lists, and removal can crash. The removal path looks objects up by their current `tag`, while retrieval files them under the tag their `PoolFactory` reports. Storing files them out under whatever the factory reports at store time.

If a script retags a pooled object, or the factory's tag changes while the object is out, one of two things goes wrong. Either `FindByTag` keeps returning an object that has been stored, or `RemoveFromPool` throws `KeyNotFoundException`. That exception can stop `ClearAndDestroy` partway through. An object should always leave the same by-tag list it was put in.

Today the pool keeps active objects in `activeGameObjectsByTag`, keyed by a tag string. The tag is chosen in three different ways. `TrackRetrieve` adds the object to the set for `factory.Tag()`, the value its `PoolFactory` reports at retrieval time. `TrackStore` removes it from the set for `factory.Tag()` again, but this call comes after `factory.OnStore()`, so it reads the factory's value at store time. The private `RemoveFromPool(GameObject, string)` removes it from `activeGameObjectsByTag[removingObject.tag]`, the GameObject's own tag field as it stands at removal.

The comment beside that lookup already admits a changed tag can cause a `KeyNotFoundException`. The comment in `Retrieve` explains that the instantiation path overwrites `gameObject.tag` with `factory.Tag()` only so these lookups agree. Nothing keeps them in agreement afterwards.

There are two concrete failures. First, suppose an object is retrieved while its factory reports "Enemy", and gameplay code then sets `gameObject.tag = "Untagged"`. If "Untagged" was never seen by `Awake` or `PrepareDictionaries`, `RemoveFromPool` indexes a missing key and throws. If the key does exist, the removal silently misses, and the object stays in the "Enemy" set even though it is destroyed or removed. `FindByTag("Enemy")` then hands a dead reference to callers such as the sanity checker.

Second, suppose the factory's `Tag()` result changes between retrieval and store. `TrackStore` removes the object from the wrong set, and the stored, inactive object lingers in `FindByTag` results. When the object is reused on a later retrieval, it sits in two sets at once for a while.

`ClearAndDestroy` makes the first failure worse. It walks every tracked object and calls `RemoveFromPool`. This includes inactive objects, which are not even in any tag set, yet their `tag` is still used as a dictionary key. One retagged object throws partway through the loop. The remaining objects are left neither removed nor destroyed.

The cause is that the pool never remembers which set it put an object into. I plan to record that. A new dictionary, `activeGameObjectTags`, will map each active object to the tag it was filed under when `TrackRetrieve` ran. A small helper, `RemoveFromTagSet`, will look up that recorded tag, remove the object from that set if the set exists, and drop the record. `TrackStore` and the private `RemoveFromPool` will both call the helper instead of computing a tag themselves. `TrackRetrieve` will call it before filing the object, so an object can never sit in two sets, and then record the new tag.

The code suggests two other options. One is to keep using `gameObject.tag` and just guard the lookup with `ContainsKey`. That only hides the exception; the object would still be left in the set it was filed under. The other is to re-assign `gameObject.tag` on every retrieval. That fights any script that legitimately retags an object, and it does nothing for a factory tag that changes mid-life. Remembering the filing tag is the only approach that removes an object from exactly the set it entered, whatever happened to the tags in between.

I keep the `gameObject.tag = factory.Tag()` assignment at instantiation. Other code may read the GameObject's tag, and dropping the assignment would change what it sees. Only the comment there needs to change, because `RemoveFromPool` no longer indexes by `gameObject.tag`. The comment at the removal site also becomes false and gets replaced. `PrepareDictionaries` still runs in `TrackStore`, which is harmless and keeps the set for the current factory tag in existence as before.

On edge cases: inactive objects have no entry in `activeGameObjectTags`, because the helper drops it at store time. So `RemoveFromPool` on an inactive object touches no tag set, which is correct since those objects were never in one. Calling the helper twice is safe: the second call finds no record and returns. The helper also checks that the set still exists rather than indexing it, although sets are never removed today. `ClearAndDestroy` keeps its deferred-destroy reasoning. After it runs, `PoolFactory.OnDestroy` probably still calls the public `RemoveFromPool` and now finds nothing to remove, as the existing comment says.

Take an example: an object is retrieved with factory tag "Projectile", then retagged to a tag "Foo" that was never registered, then passed to `ClearAndDestroy`. Under the present lines, `activeGameObjectsByTag["Foo"]` throws and the loop aborts. Under the new lines, the recorded tag "Projectile" is used, the object leaves that set, and the loop continues.

Take a second example: the factory reports "A" at retrieval and "B" at store. Today the object stays in set "A" after `Store`. With the change, set "A" no longer contains it.

A test should cover both scenarios. In each, `FindByTag` should not contain the stored or removed object afterwards, and neither `Store` nor `ClearAndDestroy` should throw.

@@ -20,6 +20,11 @@
 	/// field after creation.
 	/// </summary>
 	Dictionary<string, HashSet<GameObject>> activeGameObjectsByTag = new Dictionary<string, HashSet<GameObject>>();
+	/// <summary>
+	/// The tag each active object was filed under in activeGameObjectsByTag when it was retrieved, so
+	/// it leaves that same set even if its own tag or its factory's tag has changed since.
+	/// </summary>
+	Dictionary<GameObject, string> activeGameObjectTags = new Dictionary<GameObject, string>();
 
 	// Provide special dictionaries for fast lookup of which name pool the GameObject belongs to. These dictionaries are
 	// mutually exclusive. Each game object may only be in one dictionary or neither dictionary. This allows for faster
@@ -122,8 +127,8 @@
 			{
 				factory = gameObject.AddComponent<PoolFactory>();
 			}
-			// Overwrites the prefab's tag so that RemoveFromPool, which indexes by gameObject.tag,
-			// finds the same set TrackRetrieve used.
+			// Overwrites the prefab's tag so the object's own tag matches the set it is filed under;
+			// removal itself uses the tag recorded by TrackRetrieve.
 			gameObject.tag = factory.Tag();
 			TrackRetrieve(gameObject, name, factory.Tag());
 			factory.OnInstantiatedRetrieve(customizeKey, customizeName);
@@ -219,7 +224,10 @@
 	private void TrackRetrieve(GameObject gameObject, string name, string tag)
 	{
 		PrepareDictionaries(name, tag);
+		// An object is only ever filed under one tag; drop any stale entry before filing it anew.
+		RemoveFromTagSet(gameObject);
 		activeGameObjectsByTag[tag].Add(gameObject);
+		activeGameObjectTags[gameObject] = tag;
 		activeGameObjectNames[gameObject] = name;
 		inactiveGameObjectNames.Remove(gameObject);
 	}
@@ -227,9 +235,25 @@
 	private void TrackStore(GameObject gameObject, string name, string tag)
 	{
 		PrepareDictionaries(name, tag);
-		activeGameObjectsByTag[tag].Remove(gameObject);
+		// Removes by the tag recorded at retrieval, not the factory's tag at store time.
+		RemoveFromTagSet(gameObject);
 		activeGameObjectNames.Remove(gameObject);
 		inactiveGameObjectNames[gameObject] = name;
+	}
+
+	private void RemoveFromTagSet(GameObject gameObject)
+	{
+		string trackedTag;
+		if(!activeGameObjectTags.TryGetValue(gameObject, out trackedTag))
+		{
+			return;
+		}
+		HashSet<GameObject> taggedObjects;
+		if(activeGameObjectsByTag.TryGetValue(trackedTag, out taggedObjects))
+		{
+			taggedObjects.Remove(gameObject);
+		}
+		activeGameObjectTags.Remove(gameObject);
 	}
 
 	private void PrepareDictionaries(string name, string tag)
@@ -275,9 +299,9 @@
 	private void RemoveFromPool(GameObject removingObject, string name)
 	{
 		poolsByName[name].Remove(removingObject);
-		// Uses the object's current tag; if it was changed after retrieval, a KeyNotFoundException
-		// can occur.
-		activeGameObjectsByTag[removingObject.tag].Remove(removingObject);
+		// Uses the tag recorded at retrieval, so a tag changed afterwards cannot leave the object
+		// behind in a tag set or index a missing one.
+		RemoveFromTagSet(removingObject);
 		activeGameObjectNames.Remove(removingObject);
 		inactiveGameObjectNames.Remove(removingObject);
 	}
